When buffs overlap on a role, the check by event type name gives wrong answers. A normal-attack block that is in force switches off the skill-label block, so a skill that the label block alone would stop gets through once both are active. Separately, fractional block amounts that are added and later taken back can leave a tiny positive remainder, and the event stays blocked after every buff has gone. Each block should apply regardless of the others, and a total of 0.0001 or less should count as no block. Whole-number amounts should otherwise behave as today.

The lookup by event type name reads three running totals for that name, one each for AllAttack, NormalAttack and SkillLable. Buffs push amounts into those totals and take them back, so what matters is how the totals behave when several buffs are in force together or have come and gone. Two things go wrong there, and both give the caller the wrong boolean without any other sign.

The first is the shape of the branches. SkillLable sits in an else-if attached to the NormalAttack test, so it is consulted only when the NormalAttack total is 0 or less. The inner test under NormalAttack stops only skills with m_isNormalSkill set. Any other skill falls out of that branch and reaches the final return true without its label ever being looked at. Putting a second block on the role therefore weakens the first one.

Take an event name with a NormalAttack total of 1 and a SkillLable total of 1, and a skill whose m_isNormalSkill is false and whose prototype has isImmuneEventLable of 0. Under the present lines the NormalAttack branch is entered, its inner test fails, the else-if is skipped and the answer is true. If NormalAttack were 0, the same skill would be refused. With independent checks the NormalAttack rule passes the skill on, the SkillLable rule refuses it, and the answer is false in both situations.

The comment above the branches describes this precedence, so I have to ask whether it is intended. I don't think it holds up as a rule: the header describes amounts that block while their total is positive and negative amounts that lift a block, and nothing in that says a positive amount in one slot should cancel another slot. The comment reads as a description of what the else-if does, so it has to be rewritten along with the logic.

The second problem is arithmetic. The totals are floats, and every addition rounds to the nearest float, so adding amounts and then subtracting the same amounts need not return to 0. The comparison with 0 is exact, which means any positive remainder, however small, is a full block. The BuffEventManage instance is a field that the buff agent creates along with itself, so a remainder probably stays with the role for as long as that agent lives.

A concrete sequence shows it. Start at 0, add 0.1, add 0.2, then add -0.1 and -0.2. In single precision the stored total ends at 2 to the power of -26, about 0.000000015, and not at 0. In the AllAttack slot that makes the present test true and refuses every skill, although both buffs are gone. With a tolerance of 0.0001 the same total no longer blocks, while the 0.1 and 0.3 reached on the way up still do.

I considered storing the totals as doubles. That makes the sequence above cancel exactly, because the float amounts fit in a double with room to spare. It does not help when a block is lifted in different portions from those in which it was added: 0.3 minus 0.1 minus 0.2, each passed as a float, still leaves a small positive value. Counting active blocks is no better, because a negative amount may be either a buff ending or a deliberate lift, and the call does not say which. A tolerance at the point of reading covers both cases and leaves the stored sums alone.

The size of the tolerance is a judgement. Near a total of 1 a single rounding is off by at most about 0.00000006, so 0.0001 leaves room for well over a thousand roundings that all lean the same way. It is also far below any amount I would expect a buff to hand out, though that expectation about the configured values still has to be checked. The visible cost is that a total above 0 but no greater than 0.0001 blocks today and will stop blocking. Whole-number amounts of ordinary size add without rounding, so the tolerance makes no difference to them.

I want the comparison in one place, because three copies of a threshold would invite one of them to drift back to a plain test against 0. A small private static helper that takes the array and the Type does that and also hides the cast to an index. The event id and group id tables are integer counters, which cancel exactly, so they keep their test against 0 and the helper has no business with them.

Null skills need care while I untangle the branches. Today AllAttack refuses a null skill, and the other two rules never do, since each checks for null before reading a member. I keep that by testing AllAttack first and then returning true for a null skill before either of the remaining rules runs. This leaves the two rules as flat conditions side by side, which is the clearest way to show that neither depends on the other. A name with no entry still answers true straight away.

The comments have to follow the behaviour. The header says that a value blocks only while its total is above 0, which stays right for the counters and becomes wrong for the float totals, so the two need separate wording. The place where the amount is added also deserves a remark that the sum is rounded, so that nobody later treats the stored total as exact.

Tests should pin the two-block case with a non-normal skill whose isImmuneEventLable is 0, expecting false, and the same case with a nonzero isImmuneEventLable, expecting true. A normal skill should be refused under NormalAttack whatever its label value is. The 0.1 and 0.2 sequence should block after each addition and stop blocking after the last removal, ideally in each of the three slots. A null skill should be refused only by AllAttack, and a total of 1 lifted by -1 should let the event through.

@@ -2,7 +2,10 @@
  * Decides whether a skill event may fire on this role, using three additive tables. One maps an
  * event-type name to an array of three block values. The other two are counters per event id and
  * per event group id. Buffs add positive amounts to block and can add negative ones to lift the
- * block, so a value blocks only while its total is above 0.
+ * block. A counter blocks only while it is above 0. A block value is a float total, so it blocks
+ * only while it is above a small tolerance, which absorbs the trace that rounding can leave when
+ * amounts are added and taken back. The three block values of a name are independent, and one
+ * that is in force never hides another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
     
     // 地图触发规则，0 是否不能普通技能，1是否不能技能，2 是否免疫相似技能
     private Dictionary<string, float[]> m_rates = new Dictionary<string, float[]>();
+
+    // A total in m_rates blocks only when it is above this. Float sums do not always return to
+    // exactly 0 once every buff has taken its amount back, and the rest must not keep blocking.
+    // It has to stay well below any amount that a buff really adds.
+    private const float RateTolerance = 0.0001f;
 
     // 状态设置，是否免疫各个技能，≤=0可以触发，>0不能触发
     private Dictionary<string, int> m_eventIds = new Dictionary<string, int>();
@@ -60,31 +68,33 @@
     public bool IsCanTriggerByName(string eventName, Skill skill)
     {
         float[] value;
-        if (m_rates.TryGetValue(eventName, out value))
+        if (!m_rates.TryGetValue(eventName, out value))
         {
-            // AllAttack blocks every skill. NormalAttack is checked next, and SkillLable is used
-            // only when the NormalAttack total is 0 or less.
-            if (value[(int)Type.AllAttack] > 0)
-            {
-                return false;
-            }
+            return true;
+        }
+
+        // AllAttack blocks every skill, a null one included.
+        if (IsBlocking(value, Type.AllAttack))
+        {
+            return false;
+        }
     
-            if (value[(int)Type.NormalAttack] > 0)
-            {
-                if (skill != null && skill.m_isNormalSkill)
-                {
-                    return false;
-                }
-            }
-            else if( value[(int)Type.SkillLable] > 0)
-            {
-                // Blocks only skills whose prototype has isImmuneEventLable of 0. A null skill is
-                // never blocked by this rule.
-                if (skill != null && skill.skillPrototype.isImmuneEventLable == 0)
-                {
-                    return false;
-                }
-            }
+        // The other two rules depend on the skill itself, so they never block a null skill.
+        if (skill == null)
+        {
+            return true;
+        }
+
+        if (IsBlocking(value, Type.NormalAttack) && skill.m_isNormalSkill)
+        {
+            return false;
+        }
+
+        // Checked whether or not NormalAttack is in force. Blocks only skills whose prototype has
+        // isImmuneEventLable of 0.
+        if (IsBlocking(value, Type.SkillLable) && skill.skillPrototype.isImmuneEventLable == 0)
+        {
+            return false;
         }
 
         return true;
@@ -103,6 +113,8 @@
         }
 
         // type indexes the array directly, so it must be below Type.Cnt.
+        // The float sum is rounded, so amounts that are added and taken back can leave a trace
+        // that is not 0. IsBlocking allows for it when the total is read.
         m_rates[eventName][type] += value;
     }
 
@@ -129,4 +141,13 @@
 
         m_eventGroupIds[id] = count + add;
     }
+
+    /// <summary>
+    /// Whether the total of one rule is in force. Every read of a block value goes through here, so
+    /// that all three rules use the same tolerance.
+    /// </summary>
+    private static bool IsBlocking(float[] rates, Type type)
+    {
+        return rates[(int)type] > RateTolerance;
+    }
 }
